On the request entry page the family list is alphabetical, but branch restrictions, buyers, manufacturing countries, medicine types and pharmaceutical forms appear in whatever order the service returns them. Someone looking for one country or one buyer has to read the whole list.

Show those five lists in alphabetical order of the text the user sees. The special choices ("N/A", "--Otros--", "--Seleccione--") must stay at the bottom in their present order, with "--Seleccione--" still selected at the start. The available entries, their values and the order of every other list must not change.

The family list is the only one of the lists in this file that gets any ordering. It goes through OrderBy on descripcion before its placeholder is added. The branch, buyer, country, medicine type and pharmaceutical form lists go straight from JsonConvert.DeserializeObject to DataSource, so the user sees them in service order. Nothing in these blocks promises that this order is alphabetical, so at present it is alphabetical only if the service happens to send it that way.

These five lists are searched by name. A user knows the country, the buyer or the pharmaceutical form and wants to jump to it. An unsorted list forces a full read, and typing a first letter in a dropdown lands on scattered matches. Other lists on the page may be better read in the order of a code or a quantity, so I keep to these five and leave the others alone.

The smallest solution would be an OrderBy on each of the five deserialization lines, as the family block does. It would work for branches, buyers and medicine types, but not for countries and forms, where the sort would then run before RemoveAt(0), and each block also repeats the same tail: assign DataSource, build the placeholder, add it, name two fields, bind, select the last entry. The correctness of the sort depends on where it sits relative to that tail, so five copies means five chances to put it on the wrong side of an Add. I prefer one private method that owns the sequence, with each block supplying only what differs.

That method, enlazarCatalogoOrdenado, takes the control, the deserialized list, a function giving the visible text, the two field names and the fixed entries. It sorts into a new list, appends the fixed entries in the order they are passed, binds, and then selects "-1". It is generic because every block has its own entity type, and the fixed entries are ordinary instances of that type, just as they are now.

The fixed entries have to stay out of the sort. Culture-aware comparison of strings gives hyphens very little weight, so "--Seleccione--" could land among the names starting with S and "--Otros--" among those starting with O. "N/A" would end up in the middle of the branches. Appending them afterwards keeps "N/A" and then "--Seleccione--" at the end of the branches, and "--Otros--" and then "--Seleccione--" at the end of the forms.

The other trap is RemoveAt(0). Countries and pharmaceutical forms drop the first entry the service returns, which is a rule about position in the service's answer and has nothing to do with the alphabet. If the sort came first, the entry dropped would be the alphabetically first real one. Both RemoveAt calls therefore stay where they are, ahead of the call to the new method, and the country block gets a comment saying why that order matters.

Take countries as an example. Suppose the service returns an initial entry with id 0, then México with 3, Alemania with 7 and Italia with 2. The present lines drop the initial entry and show México, Alemania, Italia, --Seleccione--. The new lines drop the same entry and show Alemania, Italia, México, --Seleccione--. The values are still 7, 2 and 3 for the same names, and "-1" is selected in both cases. Sorting before the removal could have lost Alemania.

Pharmaceutical forms show the two fixed entries at work. With an initial entry followed by Tableta (4), Crema (9) and Jarabe (2), the present result is Tableta, Crema, Jarabe, --Otros--, --Seleccione--. The new result is Crema, Jarabe, Tableta, --Otros--, --Seleccione--. The values -2 and -1 keep their places at the end, so code that checks for either value gets what it gets today.

For the comparison I use plain OrderBy on the text, the same as the family list, so all the sorted lists follow one rule. It uses the current culture, which puts accented letters where a reader expects them. An ordinal comparer would push names that start with an accented capital past Z. A null text does not break the sort; it simply comes first. OrderBy is also stable, so two branches with the same Nombre in different companies keep the service's relative order, and their composite vs_primaryKey still tells them apart.

Selection is the same in effect. Each of the five blocks currently binds and then sets SelectedValue from the last element of the list, which is always the placeholder with key -1. The method also binds first and then sets "-1" directly. The buyer key is text and the country key is a number, but the control holds item values as strings, so the one literal fits all five. The method's comment states that one of the fixed entries must carry that key.

The parameter type is ListControl, from the System.Web.UI.WebControls namespace that the file already imports. The five controls are declared elsewhere, but the ddl and lb prefixes suggest DropDownList and ListBox, and both derive from ListControl. That still has to be checked against the page markup. The text function needs Func, which lives in System, so that namespace has to be imported as well.

An empty catalogue behaves as before. For branches, buyers and medicine types the list then holds only the fixed entries. For countries and forms RemoveAt(0) still throws on an empty list, because I do not touch that line. If the service answered with a JSON null, buyers would fail today on Add and would fail now inside OrderBy with a different exception type; neither case gives a usable page.

Callers do not change. The page's load code calls cargarTipoProducto without arguments after cargarDatosCodificacion, and the signature stays as it is. What I do need to check is whether any code picks an entry in these five controls by index instead of by value. Values are safe under a new order and indexes are not. Since the fixed entries are recognised by -1 and -2, selection is probably by value throughout. The comment on the family sort says that only that list is sorted, which stops being true for the class, so it has to be narrowed to its own method, and the header should mention the five sorted lists.

A test should give cargarTipoProducto a service answer that is deliberately out of order and check the full sequence of texts and values in each of the five controls, including the fixed entries at the end and "-1" as SelectedValue. The country and form cases should use a first entry that would sort last, so that a sort placed before RemoveAt(0) shows up as the wrong entry missing. One case with two branches of the same name would pin the stable order.

@@ -6,8 +6,10 @@
  * placeholder chosen. cargarDatosCodificacion reads through cl, cargarTipoProducto opens its own
  * wcfProveedor client and closes it at the end, and cargarDatos also reads the user and the
  * request from Session. ddlEmpaque is bound by two of these methods, so whichever runs last
- * decides its items.
+ * decides its items. Branches, buyers, countries, medicine types and pharmaceutical forms are
+ * bound through enlazarCatalogoOrdenado, which sorts them by their visible text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -30,7 +32,7 @@
         public void cargarDatosCodificacion()
         {
             string resultadoFamilias = cl.GetTbl_Familias();
-            // Only the family list is sorted, and the sort runs before the placeholder is added,
+            // The only list sorted in this method; the sort runs before the placeholder is added,
             // so "--Seleccione--" ends up at the bottom rather than among the sorted descriptions.
             List<tbl_familia> listadoFamilia = JsonConvert.DeserializeObject<List<tbl_familia>>(resultadoFamilias)
                                                           .OrderBy(g => g.descripcion)
@@ -198,25 +200,11 @@
                 s.vs_primaryKey = s.Compania + "-" + s.Sucursal;
             }
 
-            lbRestricciones.DataSource = sucursales;
-
-            // "N/A" with key "-2" is added before the placeholder so that "--Seleccione--" stays
-            // last and is the one selected.
-            VSucursal primerap = new VSucursal();
-            primerap.Nombre = "N/A";
-            primerap.vs_primaryKey = "-2";
-            sucursales.Add(primerap);
-
-            VSucursal primer = new VSucursal();
-            primer.Nombre = "--Seleccione--";
-            primer.vs_primaryKey = "-1";
-            sucursales.Add(primer);
-
-            lbRestricciones.DataValueField = "vs_primaryKey";
-            lbRestricciones.DataTextField = "Nombre";
-            lbRestricciones.DataBind();
-
-            lbRestricciones.SelectedValue = sucursales[sucursales.Count - 1].vs_primaryKey.ToString();
+            // "N/A" with key "-2" goes before the placeholder so that "--Seleccione--" stays last
+            // and is the one selected; neither takes part in the sort.
+            enlazarCatalogoOrdenado(lbRestricciones, sucursales, suc => suc.Nombre, "vs_primaryKey", "Nombre",
+                new VSucursal { Nombre = "N/A", vs_primaryKey = "-2" },
+                new VSucursal { Nombre = "--Seleccione--", vs_primaryKey = "-1" });
 
             #endregion Sucursales del proveedor (restricciones)
 
@@ -228,19 +216,11 @@
             List<tbl_proveedores_compradores> compradores =
                 JsonConvert.DeserializeObject<List<tbl_proveedores_compradores>>(resultComprador);
 
-            ddlComprador.DataSource = compradores;
-            tbl_proveedores_compradores comprador = new tbl_proveedores_compradores();
-            comprador.nombre_comercial = "--Seleccione--";
             // The buyer id field is a string, so the placeholder key is the text "-1" rather than
             // a number.
-            comprador.numero_idcomprador = "-1";
-            compradores.Add(comprador);
-
-            ddlComprador.DataValueField = "numero_idcomprador";
-            ddlComprador.DataTextField = "nombre_comercial";
-            ddlComprador.DataBind();
-
-            ddlComprador.SelectedValue = compradores[compradores.Count - 1].numero_idcomprador.ToString();
+            enlazarCatalogoOrdenado(ddlComprador, compradores, c => c.nombre_comercial,
+                "numero_idcomprador", "nombre_comercial",
+                new tbl_proveedores_compradores { nombre_comercial = "--Seleccione--", numero_idcomprador = "-1" });
 
             #endregion codigo del comprador
 
@@ -252,18 +232,10 @@
             // least one entry or RemoveAt throws.
             paises.RemoveAt(0);
 
-            ddlPLFabricante.DataSource = paises;
-
-            tbl_origen_articulo prm = new tbl_origen_articulo();
-            prm.descripcion = "--Seleccione--";
-            prm.id_origen = -1;
-            paises.Add(prm);
-
-            ddlPLFabricante.DataValueField = "id_origen";
-            ddlPLFabricante.DataTextField = "descripcion";
-            ddlPLFabricante.DataBind();
-
-            ddlPLFabricante.SelectedValue = paises[paises.Count - 1].id_origen.ToString();
+            // The entry dropped above is the first one in service order, so the removal has to
+            // come before the sort; afterwards it would take out a real country.
+            enlazarCatalogoOrdenado(ddlPLFabricante, paises, p => p.descripcion, "id_origen", "descripcion",
+                new tbl_origen_articulo { descripcion = "--Seleccione--", id_origen = -1 });
 
             #endregion pais fabricacion
 
@@ -338,22 +310,13 @@
 
             #region codigo de medicina
 
-            // The medicine type control follows the usual pattern with tm_id values and "-1"
+            // The medicine type control is sorted by tm_descripcion, with tm_id values and "-1"
             // selected.
             string resultMedicinas = clie.cargarMedicinas(true);
             List<tbl_TipoMedicina> medicinas = JsonConvert.DeserializeObject<List<tbl_TipoMedicina>>(resultMedicinas);
 
-            lbTipoMedicina.DataSource = medicinas;
-            tbl_TipoMedicina medicina = new tbl_TipoMedicina();
-            medicina.tm_descripcion = "--Seleccione--";
-            medicina.tm_id = -1;
-            medicinas.Add(medicina);
-
-            lbTipoMedicina.DataValueField = "tm_id";
-            lbTipoMedicina.DataTextField = "tm_descripcion";
-            lbTipoMedicina.DataBind();
-
-            lbTipoMedicina.SelectedValue = medicinas[medicinas.Count - 1].tm_id.ToString();
+            enlazarCatalogoOrdenado(lbTipoMedicina, medicinas, m => m.tm_descripcion, "tm_id", "tm_descripcion",
+                new tbl_TipoMedicina { tm_descripcion = "--Seleccione--", tm_id = -1 });
 
             #endregion codigo de medicina
 
@@ -365,23 +328,11 @@
             // are appended in that order so the placeholder is last.
             presentacions.RemoveAt(0);
 
-            ddlFFarmaceutica.DataSource = presentacions;
-
-            tbl_presentacion presentacion = new tbl_presentacion();
-            presentacion.descripcion = "--Otros--";
-            presentacion.idpresentacion = -2;
-            presentacions.Add(presentacion);
-
-            tbl_presentacion primero = new tbl_presentacion();
-            primero.descripcion = "--Seleccione--";
-            primero.idpresentacion = -1;
-            presentacions.Add(primero);
-
-            ddlFFarmaceutica.DataValueField = "idpresentacion";
-            ddlFFarmaceutica.DataTextField = "descripcion";
-            ddlFFarmaceutica.DataBind();
-
-            ddlFFarmaceutica.SelectedValue = presentacions[presentacions.Count - 1].idpresentacion.ToString();
+            // Only the forms that remain are sorted; the two fixed entries follow them.
+            enlazarCatalogoOrdenado(ddlFFarmaceutica, presentacions, f => f.descripcion,
+                "idpresentacion", "descripcion",
+                new tbl_presentacion { descripcion = "--Otros--", idpresentacion = -2 },
+                new tbl_presentacion { descripcion = "--Seleccione--", idpresentacion = -1 });
 
             #endregion forma farmaceutica
 
@@ -561,6 +512,33 @@
             // request's value.
             ddlLinea.SelectedValue = "-1";
         }
+
+        /// <summary>
+        /// Binds a catalogue to a list control in the order of its visible text. The fixed entries
+        /// are added after the sort, in the order given, so they close the list; one of them must
+        /// be the placeholder with key -1, which is left selected.
+        /// </summary>
+        /// <param name="control">List control to fill.</param>
+        /// <param name="catalogo">Entries returned by the service.</param>
+        /// <param name="texto">Gives the visible text used to sort an entry.</param>
+        /// <param name="campoValor">Name of the field bound as value.</param>
+        /// <param name="campoTexto">Name of the field bound as text.</param>
+        /// <param name="fijas">Entries kept unsorted at the end of the list.</param>
+        private static void enlazarCatalogoOrdenado<T>(ListControl control, List<T> catalogo, Func<T, string> texto,
+                                                       string campoValor, string campoTexto, params T[] fijas)
+        {
+            // OrderBy is stable, so entries with the same text keep the order of the service.
+            List<T> entradas = catalogo.OrderBy(texto).ToList();
+            entradas.AddRange(fijas);
+
+            control.DataSource = entradas;
+            control.DataValueField = campoValor;
+            control.DataTextField = campoTexto;
+            control.DataBind();
+
+            // Selection follows DataBind, when the placeholder already exists as an item.
+            control.SelectedValue = "-1";
+        }
         #endregion métodos
     }
 }
